Listening to events from the native object model takes several manual steps: look up the event source by interface ID, attach the sink, then hold on to both the source and its cookie until it is time to detach. Lose either one and the sink stays attached. Callers should be able to attach a sink for a chosen event interface in one step and get back something they simply dispose to detach it.

The header comment spells out the sequence every listener has to follow: query for IConnectionPointContainer, call FindConnectionPoint with the event IID, call Advise, and later give the cookie to Unadvise. Nothing here carries that sequence out, so each consumer writes it by hand; the event handler in one consumer calls cp.Advise(iUnk, out cookie) itself. The awkward part is that detaching needs two values together, the connection point and the cookie it issued. A cookie means nothing without its point, yet they come back separately and the caller has to pair them for as long as it listens.

I want one object that owns that pair. The COM interfaces must not gain members, because the header says calls bind by vtable slot, so the convenience belongs in an ordinary managed class beside them. I make it generic over the event interface and do the work in the constructor. A static generic method taking the sink would be tempting, but passing `this` would let the compiler infer the sink's own class, and the lookup would then use that class's GUID instead of the event interface's. With a constructor the type argument has to be written out, and the sink is still checked against it at compile time.

Take a source whose Advise hands out cookie 7. By hand, the caller stores the point and 7 and calls Unadvise(7); a second cleanup path sends Unadvise(7) again, which the native side probably rejects, and the header says a failing HRESULT surfaces as an exception. With the new class the first Dispose sends Unadvise(7) and the second does nothing. The marker for "already detached" is the cleared connection point, not the cookie, so a cookie of 0 needs no special treatment.

Failures keep their present form. If the source does not offer the requested events, FindConnectionPoint throws from the constructor and nothing has been attached. If Advise throws, no subscription object reaches the caller either. In Dispose I clear the field before calling Unadvise, so if the source has already gone away the exception appears once and a repeated Dispose stays quiet. I add no finalizer: a subscription that is dropped without being disposed leaves the sink attached, exactly as a forgotten cookie does now, and the class comment should say so. Calling into COM from the finalizer thread would be a worse surprise.

The existing declarations stay as they are, so code that calls Advise and Unadvise directly is unaffected; only the header needs a mention of the shorter route. A test can use a managed fake container and point: check that the IID requested equals typeof(TEvents).GUID, that the sink passed to Advise is the one supplied, that Dispose sends back the same cookie, and that a second Dispose makes no further call.

@@ -5,7 +5,8 @@
  * requestID, and the request-carrying methods on the *Events interfaces report a requestID
  * together with a status. Event interfaces are implemented by managed sinks and attached by
  * querying the native object for IConnectionPointContainer, calling FindConnectionPoint with the
- * event IID and then Advise, whose cookie is later given to Unadvise. Every interface is
+ * event IID and then Advise, whose cookie is later given to Unadvise; MbnEventSubscription does
+ * this for one sink and detaches it again when disposed. Every interface is
  * IUnknown-based, so calls bind by vtable slot and member order in each declaration is part of the
  * contract. No member uses PreserveSig, so a failing HRESULT from any call surfaces as an
  * exception.
@@ -357,4 +358,35 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void EnumConnections([MarshalAs(UnmanagedType.Interface), ComAliasName("MbnApi.LPENUMCONNECTIONS")] out IEnumConnections ppEnum);
 	}
+
+	/// <summary>
+	/// Attaches one sink to the event source that serves TEvents, which must be one of the *Events
+	/// interfaces, and keeps the connection point and cookie needed to detach it. There is no
+	/// finalizer, so the sink stays attached until Dispose is called.
+	/// </summary>
+	public sealed class MbnEventSubscription<TEvents> : IDisposable where TEvents : class
+	{
+		private IConnectionPoint connectionPoint;
+		private readonly uint cookie;
+
+		public MbnEventSubscription(IConnectionPointContainer source, TEvents sink)
+		{
+			Guid eventsId = typeof(TEvents).GUID;
+			source.FindConnectionPoint(ref eventsId, out connectionPoint);
+			connectionPoint.Advise(sink, out cookie);
+		}
+
+		/// <summary>
+		/// Detaches the sink. Only the first call reaches the native object.
+		/// </summary>
+		public void Dispose()
+		{
+			IConnectionPoint point = connectionPoint;
+			if (point == null)
+				return;
+
+			connectionPoint = null;
+			point.Unadvise(cookie);
+		}
+	}
 }
